The kit has no way to show a push button as unavailable. Every button is built live: it always takes the click, always plays the game's click sound and always shows its caption in full ink. Screens that want to offer an action that cannot be used right now have to either hide the button or let it act and reject the click afterwards. Buttons should be buildable in a disabled state, and switchable on and off later without rebuilding the screen. A disabled button should swallow clicks silently and read as greyed out in the house bevelled style.

Today `Clickable` turns raycasts back on for the panel's Image, adds a `Button` whose target graphic is that Image, hooks the managed action onto `onClick`, and adds a `ComputerOSUIComponent` carrying the button and, when set, `ClickSound`. `Button` builds a raised or sunk frame through `Framed`, calls `Clickable` on the outer rectangle and puts a centred `Caps` label in the field, in `ink ?? Ink`. Nothing along this path ever sets `interactable`, and no parameter lets a caller say that the action is unavailable. The only state a button has is `pressed`, which means "selected", not "unavailable".

The smallest honest fix is a trailing `enabled` flag on both `Clickable` and `Button`, defaulting to true so every existing call builds exactly what it builds now. On top of that I want a way to flip a control later, because screens in this kit are often long-lived. Rebuilding a whole screen through `Clear` just to grey out one button is heavy. So the feature has two parts: the build-time flag, and a `SetEnabled` call that takes the `RectTransform` that `Button` (or any `Clickable` panel) returns.

The first question is what "off" should mean for the click. I keep the `Button` component and set `interactable` to false, rather than skipping `Clickable` altogether. There are two reasons. First, the raycast stays on, so a click on a disabled button is swallowed instead of falling through to whatever lies beneath. Plain panels are built with `raycastTarget = false` precisely so they do not block controls, and a disabled button should still block. Second, the `Button` is already in place when `SetEnabled(…, true)` comes along, so turning it back on is just a flag flip.

The sound is the awkward part. The `ComputerOSUIComponent` is handed the button, and I cannot be sure how it decides to play. It probably listens to the button, but it may react to pointer events on its own. To be safe, a disabled control simply has no sound component. `Clickable` adds it only when enabled. `SetEnabled` adds one when turning on and there is none, and removes it when turning off. I pull the three sound lines out into a small private helper so both places build the component the same way, with the same null `ClickSound` rule. For removal I use `DestroyImmediate` rather than the `Destroy` that `Clear` uses. With a deferred destroy, an off-then-on pair in the same frame would still find the doomed component through `GetComponent`, add nothing, and end up silent once the frame ends.

A side effect of `interactable = false` under the default colour-tint transition is that Unity multiplies the target graphic by the disabled tint, which is half alpha. Here the target graphic is the frame's black outline, so the outline would fade to half-transparent grey around a disabled button. That is not the look I want. So `Clickable` copies `normalColor` into `disabledColor` on the button's `ColorBlock` and writes it back. Enabled buttons never enter the disabled state, so nothing changes for them. Code elsewhere that already sets `interactable` false on a kit button would stop seeing the faded outline. I accept that, because it is exactly the look being replaced.

Next is the look of the caption. A plain grey caption would do, but the kit is built around the bevelled 3D frame, and the matching disabled style is etched text: shaded ink with a lit copy one pixel down and to the right. `Shadowed` already draws exactly that pair when given `BevelShade` as the text colour and `BevelLight` as the shadow. It offsets the under copy by `Size(Pixel)` right and down, creates it first so it draws beneath, and with `shrinkTo` at 0 it sets both copies to `Overflow`, which matches the overflow `Button` forces on its caption. Using the bevel colours means the etched caption follows the current theme the same way the frame edges do.

I do not want every button paying for three text objects, so the etched pair is built lazily. It goes into a child rectangle named "Dimmed" under the field, created the first time the button is turned off. The live caption is renamed "Caption", so `SetEnabled` can find both with `Find("Field/Caption")` and `Find("Field/Dimmed")`. `Framed` names the inner field "Field", and `Label` names its object "Text" until the rename. Switching is then just `SetActive` on the two. Any `Clickable` panel without a caption at that path stops after the click and sound handling, so `SetEnabled` works on plain clickable panels too.

The etched copy needs the caption's size as a fraction of the panel height, which is what `Shadowed` takes. `Label` sets `fontSize` to `Size(size)`, so dividing by `Height` gives the fraction back. For example, at a `Height` of 1080 the default 0.036 becomes 38.88 units, and 38.88 / 1080 is 0.036 again. That fraction is below `HeavyBelow`, so the etched labels pick the same heavy material the caption did. If `Height` changes between building and disabling, the etched text keeps the caption's size in units rather than following the new height. That is not what a rebuild would do.

Caption text can change after construction, because `Button` returns only the outer rectangle and a caller may reach in. So whenever an existing "Dimmed" holder is shown again, I copy the live caption's current text into both of its labels, using `GetComponentsInChildren` with inactive objects included, since the holder is hidden at that point. The alignment is taken from the caption too, so it stays centred.

Here is a worked example. Today, `Button(parent, "Sign", act, …)` produces a raised frame with "Sign" in `Ink` and a working click with sound. After the change, the same call produces the same thing. `Button(parent, "Sign", act, …, enabled: false)` produces the same frame, but its `Button` is not interactable and it has no sound component. The caption is hidden and replaced by "Sign" in 808080 over an FFFFFF copy offset by 4.86 units at a `Height` of 1080, on the default theme. A click does nothing and does not reach what lies below. A later `SetEnabled(button, true)` hides the etched pair, shows the ink caption, adds the sound and makes the button interactable again.

In `Button` itself, the flag is passed to `Clickable`, and when it is false the build finishes by calling `SetEnabled(outer, false)`. A button built disabled and one disabled later therefore look identical. Because `Clickable` skipped the sound, that call finds nothing to remove and goes on to hide the caption and build the etched copy. A `pressed` button that is disabled keeps its sunk frame and `PaperDark` fill. An explicit `ink` is ignored while disabled, which is intended, because disabled should read the same on every button.

Some edge cases need handling. Calling `SetEnabled` twice with the same value is harmless: the flags repeat, no second sound is added, and the etched holder is reused with fresh text. Calling it on a rectangle with no `Button` returns at once. The theme is read when the etched pair is first built, so a button disabled before a theme change keeps the old etched colours until the screen is rebuilt. The frame edges behave the same way, since `Framed` also reads the bevel colours only once.

A test should pin down several things. A default call still yields an interactable button with a sound component and a single caption. `enabled: false` yields a non-interactable button with no sound, a hidden "Caption" and an active "Dimmed" holding two labels in `BevelShade` and `BevelLight`. Toggling off, on and off again leaves exactly one sound component while enabled and reuses the same "Dimmed" holder. Changing the caption text between two disables shows up in the etched copy. Finally, the outline Image keeps full alpha while the button is disabled.

@@ -440,33 +440,97 @@
     /// Give a panel a click and the game's own button press: a Button for the
     /// click and a ComputerOSUIComponent for the sound.
     /// </summary>
-    internal static void Clickable(RectTransform rt, Action onClick)
+    internal static void Clickable(RectTransform rt, Action onClick, bool enabled = true)
     {
         Image img = rt.GetComponent<Image>();
         // Panels are created without raycasts; the click needs them back on. With no Image the
-        // button has no target graphic.
+        // button has no target graphic. A disabled control keeps its raycast too, so a click on
+        // it is swallowed rather than reaching whatever lies beneath.
         if (img != null) img.raycastTarget = true;
         Button b = rt.gameObject.AddComponent<Button>();
         b.targetGraphic = img;
+        // The colour tint would fade the target graphic (a frame's outline) to half alpha while
+        // the button is not interactable, so the disabled tint is the normal one.
+        ColorBlock tint = b.colors;
+        tint.disabledColor = tint.normalColor;
+        b.colors = tint;
+        b.interactable = enabled;
         // The cast turns the managed Action into the IL2CPP delegate the listener list holds.
         b.onClick.AddListener((UnityAction)onClick);
-        ComputerOSUIComponent sound = rt.gameObject.AddComponent<ComputerOSUIComponent>();
+        // A disabled control makes no sound; SetEnabled adds it when the control is turned on.
+        if (enabled) AddClickSound(b);
+    }
+
+    /// <summary>The game's own button press, on the button's object</summary>
+    private static void AddClickSound(Button b)
+    {
+        ComputerOSUIComponent sound = b.gameObject.AddComponent<ComputerOSUIComponent>();
         sound.button = b;
         // When ClickSound is null, sfx keeps whatever the component holds by default.
         if (ClickSound != null) sound.sfx = ClickSound;
     }
 
     /// <summary>
-    /// A push button with a centred label, raised, or sunk when pressed.
+    /// Turn a Clickable on or off after it is built. Off, it swallows clicks without acting on
+    /// them or sounding, and a Button's caption is swapped for an etched grey copy.
+    /// </summary>
+    internal static void SetEnabled(RectTransform rt, bool enabled)
+    {
+        Button b = rt.GetComponent<Button>();
+        if (b == null) return;
+        b.interactable = enabled;
+        ComputerOSUIComponent sound = rt.GetComponent<ComputerOSUIComponent>();
+        if (enabled && sound == null) AddClickSound(b);
+        // Removed at once, so turning the control back on in the same frame adds a fresh one
+        // instead of finding this one just before it goes.
+        else if (!enabled && sound != null) UnityEngine.Object.DestroyImmediate(sound);
+        // Only Button builds a caption; other clickable panels stop here.
+        Transform caption = rt.Find("Field/Caption");
+        if (caption == null) return;
+        caption.gameObject.SetActive(enabled);
+        Transform dimmed = rt.Find("Field/Dimmed");
+        if (enabled)
+        {
+            if (dimmed != null) dimmed.gameObject.SetActive(false);
+            return;
+        }
+        TextMeshProUGUI live = caption.GetComponent<TextMeshProUGUI>();
+        // The etched copy is built the first time the button is turned off, and afterwards
+        // picks up whatever the caption reads now.
+        if (dimmed == null) dimmed = Etched(caption.parent, live);
+        else foreach (TextMeshProUGUI t in dimmed.GetComponentsInChildren<TextMeshProUGUI>(true)) t.text = live.text;
+        dimmed.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A caption drawn the disabled way: shaded ink over a lit copy one Pixel down and right,
+    /// in the current bevel colours.
+    /// </summary>
+    private static Transform Etched(Transform field, TextMeshProUGUI caption)
+    {
+        RectTransform holder = Rect(field, "Dimmed", 0f, 0f, 1f, 1f);
+        // Label set fontSize to Size(size), so dividing by Height gives the fraction back.
+        Shadowed(holder, caption.text, caption.fontSize / Height, BevelShade, BevelLight,
+            0f, 0f, 1f, 1f, caption.alignment, Caps);
+        return holder;
+    }
+
+    /// <summary>
+    /// A push button with a centred label, raised, or sunk when pressed. A disabled one
+    /// swallows clicks silently and shows its caption etched in grey.
     /// </summary>
     internal static RectTransform Button(Transform parent, string text, Action onClick, float x0, float y0, float x1, float y1,
-        bool pressed = false, float size = 0.036f, Color? fill = null, Color? ink = null)
+        bool pressed = false, float size = 0.036f, Color? fill = null, Color? ink = null, bool enabled = true)
     {
         (RectTransform outer, RectTransform field) = Framed(parent, "Button", fill ?? (pressed ? PaperDark : Face), !pressed, x0, y0, x1, y1, 0.003f);
-        Clickable(outer, onClick);
+        Clickable(outer, onClick, enabled);
         TextMeshProUGUI t = Label(field, text, size, ink ?? Ink, 0f, 0f, 1f, 1f, TextAlignmentOptions.Center, Caps);
+        // SetEnabled finds the caption by this name.
+        t.gameObject.name = "Caption";
         // Set after Label, which set Ellipsis, so a caption in a narrow button is not cut short.
         t.overflowMode = TextOverflowModes.Overflow;
+        // Switched off the same way SetEnabled does it later, so both look alike.
+        if (!enabled) SetEnabled(outer, false);
         return outer;
     }
 
